The event tests say little about a provider that has handlers on several events at once. The only theory that subscribes to a whole family on one provider raises nothing until the provider is disposed, and it records all handlers together, so a failure cannot name its event. The refused-connection theory tries only the first event.

We want to know, for every family, that raising an event reaches only that event's handler, that removing one event's handler leaves the others working, and that every event reports the refusal. Failures should name the event. No existing check may be weakened.

The header of this class describes the model everything rests on: a cast builds the provider, handlers go on and off through the event accessors, and Raise calls whatever sinks are advised. That last part matters most here. If a provider has a handler on each of twenty events, it holds twenty sinks, and raising any one event calls all of them. Nineteen have no handler for that event and must stay quiet. A mistake there would show up as a handler running for an event it was never added to.

The dispose theory is the natural place to look for that, because it already builds the right situation. It casts one provider, adds a handler for each event in the family, and asserts that the number of sinks equals the number of events. Then it goes straight to Dispose. Only afterwards does it raise the events, when no sink should be left. So the interesting state, many sinks advised at once, is built and torn down without a single event passing through it.

That theory also gives one recorder to every handler. Take a family of three events, A, B and C, where Dispose somehow leaves B's sink connected. Raising B puts one entry into the shared recorder. The assertion on the sink count fails first, and even if it were not there, the empty check on the recorder would only say that something was called. Neither says it was B. The header promises that one run names every failing event, and this theory does not keep that promise.

The theory about a host that sources no such interface has a narrower gap. It takes the first event of the family and tries to add a handler twice, expecting a COMException with 0x80040200 both times. Each event has its own add accessor, so a fault in the second or the tenth goes unnoticed. For the family of three, two adds are attempted today, both on A.

What I want first is a unit that ties a handler to its event. A small private class holds the event, a recorder of its own, the handler and the arguments the host sends, and adds the handler when it is constructed. With a list of these for one provider, any call can be traced to the event it was meant for. A dictionary from event to recorder would serve the raising checks, but removal also needs the exact delegate that was added, and keeping the two side by side is simpler.

The raising check itself belongs in one helper, since three theories need it. It notes how many calls each recorder has, raises one event with a copy of its arguments, and compares the growth with what is expected: one call for the raised event while its handler is advised, none for any other. Measuring growth instead of totals matters. With totals, one stray call early on would make every later raise look wrong, and the list of faults would blame events that behave.

For A, B and C, raising B on a healthy provider gives growth of 0, 1 and 0 and no faults. If A's sink wrongly runs its handler when B is raised, growth is 1, 1 and 0, and the fault reads "B: raising it called the handler of A 1 times". It names both the raised event and the handler that answered.

The count alone leaves one thing open. A sink for another event could run first and alter the arguments before the right handler sees them. So when the counts are right, the new raising theory also compares what the handler received with what the host sent. The existing per-event theory already makes this comparison and skips out-only parameters, which never see the host's value. I move that rule into a helper used by both, so the exception for out-only parameters is stated once. The existing fault text and the order in which parameters are checked stay as they are.

I deliberately do not check in the new theory what comes back to the host through by-ref parameters. How Raise passes results along when several sinks are advised is a question about the stub that still has to be checked, and a fault there would be reported against the provider. The existing theory keeps its own check of the values that come back.

Removal needs its own theory, and its direction matters. If I removed handlers in the order they were added, the one to go would always be the oldest sink, and a remove that simply dropped the first sink would pass. Going from the last event back to the second means the target is always the newest sink, with others in front of it. After each step the theory checks the sink count, raises the removed event expecting silence, and raises the event before it expecting exactly one call. For three events the counts should be 2 after C goes and 1 after B goes.

I stop with the first event's handler still in place. Removing the last one also releases the connection point, which this platform refuses, and that is a separate matter from whether events stay apart. It also means a family with a single event would pass through the loop without doing anything, which is right, since there is nothing to keep apart.

There is a lifetime trap in both new theories. The comment in the dispose theory mentions the finalizer's cleanup, so a provider that nothing refers to any more could probably unadvise its sinks in the middle of a run. In the raising theory the provider has no use after the handlers are added, and in the removal theory raises still follow the final removal. Both therefore keep the provider alive explicitly until the raising is over; otherwise they could fail now and then for reasons unrelated to events.

The dispose theory keeps its sink assertions and its tolerance for a refused release. The raises after Dispose go through the shared helper with no handler expected to answer, so a handler that still runs is named. I also keep an assertion that every recorder is empty, because the helper only measures calls made during its own raises and would miss one made by Dispose itself. The old empty check covered that, and the new form should not lose it.

The refusal theory widens to every event on the same provider, two attempts each, so the family of three gets six adds. That also tests that a refusal for A does not leave the provider in a state where B behaves differently. The faults go into a list, so Assert.Throws gives way to recording the exception and comparing by hand. I compare the exact type, as Assert.Throws does, along with the code. Asking for the first event used to fail on an empty family, whereas a loop would quietly pass, so an explicit check that the family has events comes first.

@@ -2,7 +2,9 @@
  * Drives each event provider against a HostObject that sources its event interface. A cast builds
  * the provider, handlers go on and off through the event accessors, and Raise calls whatever sinks
  * are advised. The theories run once per family from Family.All and collect faults in a list
- * asserted empty at the end, so one run names every failing event.
+ * asserted empty at the end, so one run names every failing event. As each advised sink is called
+ * for each event, some theories put a handler on every event of one provider to see that the
+ * events stay apart.
  */
 namespace Tests {
     using System;
@@ -15,6 +17,49 @@
     using Xunit;
 
     public class EventTests {
+        // One event's handler on a provider, with a recorder of its own, so that a call can be
+        // traced to the event the handler was added for.
+        private sealed class Subscription {
+            public readonly EventInfo Event;
+            public readonly Recorder Recorder = new Recorder();
+            public readonly Delegate Handler;
+            public readonly object[] Sent;
+
+            public Subscription(Family family, EventInfo e, object provider) {
+                Event = e;
+                Sent = family.Arguments(e, false);
+                Handler = Family.Handler(e, Recorder, family.Arguments(e, true));
+                Family.Add(e, provider, Handler);
+            }
+        }
+
+        private static List<Subscription> SubscribeToAll(Family family, object provider) {
+            return family.Events.Select(e => new Subscription(family, e, provider)).ToList();
+        }
+
+        // An out-only handler parameter never sees the host's value, so only the other parameters
+        // are checked on the way in.
+        private static bool GotWrongValue(ParameterInfo parameter, object got, object sent) {
+            bool outOnly = parameter.IsOut && !parameter.IsIn;
+            return !outOnly && !Equals(got, sent);
+        }
+
+        // Raises one event and names each handler not called as often as it should be: once for
+        // the raised event while its handler is advised, never for any other event. Only the calls
+        // of this raise count, so an earlier fault is not reported again.
+        private static List<string> RaiseAndCompare(Family family, HostObject host, Subscription raised, List<Subscription> all, bool advised) {
+            int[] before = all.Select(s => s.Recorder.Calls.Count).ToArray();
+            host.Raise(family.SourceInterface, raised.Event.Name, (object[])raised.Sent.Clone());
+            List<string> faults = new List<string>();
+            for (int i = 0; i < all.Count; i++) {
+                int calls = all[i].Recorder.Calls.Count - before[i];
+                if (calls != (advised && all[i] == raised ? 1 : 0)) {
+                    faults.Add(raised.Event.Name + ": raising it called the handler of " + all[i].Event.Name + " " + calls + " times");
+                }
+            }
+            return faults;
+        }
+
         [Fact]
         public void HandlersGetTheEventsOfAFormAndATextBoxAndCancelGoesBack() {
             HostObject form = new HostObject(typeof(_FormEvents));
@@ -73,10 +118,7 @@
                     continue;
                 }
                 for (int i = 0; i < sink.Length; i++) {
-                    // An out-only handler parameter never sees the host's value, so only the other
-                    // parameters are checked on the way in.
-                    bool outOnly = handler[i].IsOut && !handler[i].IsIn;
-                    if (!outOnly && !Equals(recorder.Calls[0][i], sent[i])) {
+                    if (GotWrongValue(handler[i], recorder.Calls[0][i], sent[i])) {
                         faults.Add(e.Name + ": handler got " + recorder.Calls[0][i] + " for " + sink[i].Name);
                     }
                     // The host gets the handler's value back only when both the sink parameter and
@@ -100,6 +142,59 @@
                     faults.Add(e.Name + ": still advised after remove");
                 }
             }
+            Assert.Empty(faults);
+        }
+
+        // With a handler on every event of one provider, raising an event calls the handler of that
+        // event alone, and the sinks of the other events leave its arguments as the host sent them.
+        [Theory]
+        [MemberData(nameof(Family.All), MemberType = typeof(Family))]
+        public void RaisingOneEventReachesOnlyTheHandlerOfThatEvent(string name) {
+            Family family = new Family(name);
+            HostObject host = new HostObject(family.SourceInterface);
+            object provider = family.Cast(host);
+            List<Subscription> all = SubscribeToAll(family, provider);
+            List<string> faults = new List<string>();
+            foreach (Subscription raised in all) {
+                List<string> wrongCalls = RaiseAndCompare(family, host, raised, all, true);
+                faults.AddRange(wrongCalls);
+                if (wrongCalls.Count != 0) {
+                    continue;
+                }
+                ParameterInfo[] handler = raised.Event.EventHandlerType.GetMethod("Invoke").GetParameters();
+                object[] got = raised.Recorder.Calls[raised.Recorder.Calls.Count - 1];
+                for (int i = 0; i < handler.Length; i++) {
+                    if (GotWrongValue(handler[i], got[i], raised.Sent[i])) {
+                        faults.Add(raised.Event.Name + ": handler got " + got[i] + " for " + handler[i].Name);
+                    }
+                }
+            }
+            // A provider finalized before this point could take its sinks with it.
+            GC.KeepAlive(provider);
+            Assert.Empty(faults);
+        }
+
+        // Removing the handler of one event takes away its sink alone. Going from the last event
+        // back means the sink to remove is never the oldest; the first event keeps its handler, so
+        // the connection point is not released here.
+        [Theory]
+        [MemberData(nameof(Family.All), MemberType = typeof(Family))]
+        public void RemovingTheHandlerOfOneEventKeepsThoseOfTheOthers(string name) {
+            Family family = new Family(name);
+            HostObject host = new HostObject(family.SourceInterface);
+            object provider = family.Cast(host);
+            List<Subscription> all = SubscribeToAll(family, provider);
+            List<string> faults = new List<string>();
+            for (int i = all.Count - 1; i > 0; i--) {
+                Family.Remove(all[i].Event, provider, all[i].Handler);
+                int sinks = host.Sinks(family.SourceInterface).Count;
+                if (sinks != i) {
+                    faults.Add(all[i].Event.Name + ": removing its handler left " + sinks + " sinks, not " + i);
+                }
+                faults.AddRange(RaiseAndCompare(family, host, all[i], all, false));
+                faults.AddRange(RaiseAndCompare(family, host, all[i - 1], all, true));
+            }
+            GC.KeepAlive(provider);
             Assert.Empty(faults);
         }
 
@@ -146,21 +241,21 @@
             // One provider serves every event here, so it should hold one sink per added handler,
             // which the count check below relies on.
             object provider = family.Cast(host);
-            Recorder recorder = new Recorder();
-            foreach (EventInfo e in family.Events) {
-                Family.Add(e, provider, Family.Handler(e, recorder, family.Arguments(e, true)));
-            }
+            List<Subscription> all = SubscribeToAll(family, provider);
             Assert.Equal(family.Events.Count(), host.Sinks(family.SourceInterface).Count);
 
             // Where Dispose releases the point itself rather than through the finalizer's cleanup,
             // this platform refuses the release after every sink is unadvised.
             Exception release = Record.Exception(() => ((IDisposable)provider).Dispose());
             Assert.True(release == null || release is PlatformNotSupportedException, release?.ToString());
-            foreach (EventInfo e in family.Events) {
-                host.Raise(family.SourceInterface, e.Name, family.Arguments(e, false));
+            List<string> faults = new List<string>();
+            foreach (Subscription raised in all) {
+                faults.AddRange(RaiseAndCompare(family, host, raised, all, false));
             }
             Assert.Empty(host.Sinks(family.SourceInterface));
-            Assert.Empty(recorder.Calls);
+            Assert.Empty(faults);
+            // Dispose itself must not have called a handler either.
+            Assert.All(all, s => Assert.Empty(s.Recorder.Calls));
         }
 
         // A host object that does not source the interface refuses the connection point; the
@@ -172,16 +267,23 @@
             // The host is built with no interfaces, yet the cast itself succeeds; the connection
             // point is asked for only when a handler is added.
             object provider = family.Cast(new HostObject());
-            EventInfo e = family.Events.First();
-            Delegate h = Family.Handler(e, new Recorder(), family.Arguments(e, true));
-            // Running the add twice checks that the refusal is reported again on a retry, not only
-            // the first time.
-            for (int attempt = 0; attempt < 2; attempt++) {
-                COMException refused = Assert.Throws<COMException>(() => Family.Add(e, provider, h));
-                // 0x80040200 is the CONNECT_E_NOCONNECTION code that
-                // HostObject.FindConnectionPoint throws for an IID it does not source.
-                Assert.Equal(unchecked((int)0x80040200), refused.HResult);
-            }
+            Assert.NotEmpty(family.Events);
+            List<string> faults = new List<string>();
+            // All events share the provider, so a refusal for one must not change what the next gets.
+            foreach (EventInfo e in family.Events) {
+                Delegate h = Family.Handler(e, new Recorder(), family.Arguments(e, true));
+                // Running the add twice checks that the refusal is reported again on a retry, not
+                // only the first time.
+                for (int attempt = 0; attempt < 2; attempt++) {
+                    Exception refused = Record.Exception(() => Family.Add(e, provider, h));
+                    // 0x80040200 is the CONNECT_E_NOCONNECTION code that
+                    // HostObject.FindConnectionPoint throws for an IID it does not source.
+                    if (refused?.GetType() != typeof(COMException) || refused.HResult != unchecked((int)0x80040200)) {
+                        faults.Add(e.Name + ": add " + (attempt + 1) + " did not report the refusal: " + refused);
+                    }
+                }
+            }
+            Assert.Empty(faults);
         }
     }
 }
